Ticking or unticking a column choice after a TableDescription has been built saves the new state, but its DataTable keeps the old columns. The choice only shows when another description is built. Callers should be able to ask, when creating the description, for the existing table to follow the check marks. Hiding a column then removes it, and showing it puts it back in its usual place with the same cell text as a fresh build. The table should be current when listeners hear of the change. Callers that do not ask must see today's behaviour.

The IsChecked setter on TableField does three things today: it stores the value, raises PropertyChanged, and calls SaveColumnState when SaveColumnChanges is true. Nothing in it reaches the DataTable. The comment in the schema loop says as much: the table is built once, and later toggles change only the saved file. A user who unticks a column therefore changes what the next description looks like, while the table already in hand stays as it was.

The cause is that the check mark takes part in the table's shape only while the schema is being built, where a column is added if isChecked is true. After that the protocol is not kept by the lines around the end of the constructor, so there is nothing to refill a column from. Following a toggle needs two things: a way to add or remove one column, and a reference to the protocol for the values.

I make this opt-in through a trailing constructor parameter, updateTableOnToggle, defaulting to false. The report view model builds its description with four arguments and hands the DataTable straight on; that call still compiles and still gets a table that no later toggle can alter. Making every table live would be simpler, but it would change the columns under callers that may rely on a fixed shape.

The obvious alternative is to run BuildTable again on each toggle. I reject that because it creates a new TableFields list and a new DataTable, so anything bound to the old objects would be left holding stale ones, including the very field being toggled. Changing the existing table in place keeps both references valid, and the DataTable raises its own change notifications. A bound grid probably picks those up, though that still has to be checked in the viewer.

The gate is a single field, updateSource, which holds the protocol only when the option was requested and only after building has finished. The TableField constructor assigns IsChecked before Caption, and the schema loop assigns it again, so the setter runs several times before the table is ready. With updateSource still null, UpdateTableColumn returns immediately in all those cases. I do not reuse SaveColumnChanges for this, since saving the state and altering the table are separate concerns.

In the setter, the table is updated after the value is stored and before PropertyChanged is raised. A listener that reacts by reading the DataTable then finds the columns matching the check marks. Saving stays last, under the same condition. Assigning the same value again still raises the event and still saves, but it leaves the table alone, because UpdateTableColumn compares the check state with whether the column exists.

Position matters as much as presence. Columns.Add appends, so a column that is hidden and shown again would drift to the right end, and the layout would depend on the order of clicks. I compute its ordinal as the number of checked fields ahead of it in TableFields, plus one if hasDateTimeColumn is true. In a live table every checked field has its column, so that count is exactly where a fresh build would put it.

Take a table with a time stamp column and three checked fields A, B and C, giving four columns in that order. Setting B to false today leaves all four in place. With the option on, the table drops to time stamp, A and C. Setting B back to true appends it at index 3, then moves it to ordinal 2, because the time stamp counts one and A counts one. Without the option both toggles leave the four columns untouched, as now.

The refilled cells have to read the same as those written while building. The formatting sits inline in BuildTableDataRow, so I move it into FormatCell and use it from both places. A value of "12.5" with the comment "valve open" gives "12.5|valve open" during the build today, and gives the same text both there and when the column comes back. An empty comment still gives the bare value. Numbers use the current culture at the moment of formatting, so switching culture between build and toggle would show in the returning column.

Several channels can share one column name, and in the build loop a later non-null value overwrites an earlier one. FillTableColumn keeps that rule by collecting every matching channel index in channel order and writing the non-null values in that order. It compares names exactly, and the column lookup does the same, so two captions differing only in case are not mistaken for each other. A null measurement row, or a row with no value in any matching channel, leaves the new cell unset.

Rows are paired by index, which assumes that the table's rows are still in protocol order. Sorting through a view does not disturb that, but deleting or inserting rows in the DataTable itself would, and I state the assumption in a comment. If the protocol has gained rows since the build, only the rows already in the table are filled; toggling a column should not make the table grow. Keeping the protocol also means it lives as long as a live description does, which is acceptable because callers choose it.

A test should build a live description with three distinct channels, hide the middle one, show it again, and compare column order and every cell with the starting table. It should start once with the middle field hidden in the saved state too, since that column has never existed in the table. Further cases should cover no time stamp column, channels sharing a name, a null measurement row, and a PropertyChanged handler that inspects the columns. Finally, a description built without the option should keep its columns through a toggle.

@@ -5,7 +5,8 @@
  * TableField for each channel column, and the field's check state decides whether that column
  * exists in the table at all. Check states are read from a file named after the protocol before
  * the schema is built, and the file is rewritten whenever a field's IsChecked changes after
- * construction.
+ * construction. On request, the finished table also gains and loses columns as fields are checked
+ * and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
             public string Caption { get { return caption; } set { caption = value; InvokePropertyChanged("Caption"); } }
             /// <summary>
             /// Any assignment, even of the same value, rewrites the saved state of every field of
-            /// the owning table, but only once SaveColumnChanges is true.
+            /// the owning table, but only once SaveColumnChanges is true. A table that follows its
+            /// check marks is updated before PropertyChanged is raised.
             /// </summary>
-            public bool IsChecked { get { return isChecked; } set { isChecked = value; InvokePropertyChanged("IsChecked"); if (tableDescription.SaveColumnChanges) tableDescription.SaveColumnState(); } }
+            public bool IsChecked { get { return isChecked; } set { isChecked = value; tableDescription.UpdateTableColumn(this); InvokePropertyChanged("IsChecked"); if (tableDescription.SaveColumnChanges) tableDescription.SaveColumnState(); } }
 
             private void InvokePropertyChanged(string propertyName)
             {
@@ -63,7 +65,7 @@
             }
         }
 
-        public TableDescription(IDatabase db, IProtocol protocol, LocalizerClass localize, bool automaticAddDateTimeColumn = true)
+        public TableDescription(IDatabase db, IProtocol protocol, LocalizerClass localize, bool automaticAddDateTimeColumn = true, bool updateTableOnToggle = false)
         {
             // A protocol with a blank name gets one built from its start and end times, because
             // the name becomes the settings file name.
@@ -77,11 +79,15 @@
             // Enabled only after building, so the IsChecked assignments made while loading states
             // don't each rewrite the settings file.
             SaveColumnChanges = true;
+            if (updateTableOnToggle) this.updateSource = protocol;
         }
 
         internal bool SaveColumnChanges { get; set; }
         private string ProtocolName { get; set; }
         private bool hasDateTimeColumn;
+        // Supplies the values for columns shown again later; stays null while the table is being
+        // built, and for good when the table does not follow the check marks.
+        private IProtocol updateSource;
 
         /// <summary>
         /// Writes one entry per TableField in list order, e.g. three fields with the second
@@ -146,15 +152,7 @@
             {
                 if (measureRow[columnIndex] != null)
                 {
-                    string commentValue = ((ICommentable)measureRow[columnIndex]).Comment;
-                    string numericValue = MeasureHelpers.ConvertMeasureValueToString(measureRow[columnIndex], NumberFormatInfo.CurrentInfo);
-
-                    // A comment follows a pipe, e.g. value "12.5" with comment "valve open" gives
-                    // "12.5|valve open".
-                    if (commentValue.Length > 0)
-                    {
-                        numericValue = numericValue + "|" + commentValue;
-                    }
+                    string numericValue = this.FormatCell(measureRow, columnIndex);
 
                     string columnName = "";
                     if (columnNames.ContainsKey(columnIndex))
@@ -175,6 +173,65 @@
                     if (this.GetColumnIsVisible(columnName))
                     {
                         dataRow[columnName] = numericValue;
+                    }
+                }
+            }
+        }
+
+        private string FormatCell(IMeasureDataRow measureRow, int columnIndex)
+        {
+            string commentValue = ((ICommentable)measureRow[columnIndex]).Comment;
+            string numericValue = MeasureHelpers.ConvertMeasureValueToString(measureRow[columnIndex], NumberFormatInfo.CurrentInfo);
+
+            // A comment follows a pipe, e.g. value "12.5" with comment "valve open" gives
+            // "12.5|valve open".
+            if (commentValue.Length > 0)
+            {
+                numericValue = numericValue + "|" + commentValue;
+            }
+            return numericValue;
+        }
+
+        private void UpdateTableColumn(TableField field)
+        {
+            if (this.updateSource == null) return;
+
+            DataColumn column = this.DataTable.Columns.Cast<DataColumn>().FirstOrDefault(item => item.ColumnName == field.Caption);
+            if (field.IsChecked == (column != null)) return;
+
+            if (!field.IsChecked)
+            {
+                this.DataTable.Columns.Remove(column);
+                return;
+            }
+
+            // Same place as in a fresh build: after the time stamp column, if there is one, and
+            // after every checked field that comes earlier in the list.
+            int position = this.hasDateTimeColumn ? 1 : 0;
+            position += this.TableFields.TakeWhile(item => item != field).Count(item => item.IsChecked);
+            column = this.DataTable.Columns.Add(field.Caption, typeof(string));
+            column.SetOrdinal(position);
+            this.FillTableColumn(column, this.updateSource);
+        }
+
+        private void FillTableColumn(DataColumn column, IProtocol protocol)
+        {
+            // Kept in channel order, so the last non-null channel sharing the name wins.
+            List<int> channelIndexes = Enumerable.Range(0, protocol.Channels.Count)
+                .Where(index => this.GetColumnNameForChannel(protocol.Channels[index], index) == column.ColumnName)
+                .ToList();
+
+            // Table rows are expected to still be in protocol order, one per measurement row.
+            int rowCount = Math.Min(this.DataTable.Rows.Count, protocol.MeasureDataRows.Count);
+            for (int rowNumber = 0; rowNumber < rowCount; rowNumber++)
+            {
+                IMeasureDataRow measureRow = protocol.MeasureDataRows[rowNumber];
+                if (measureRow == null) continue;
+                foreach (int channelIndex in channelIndexes)
+                {
+                    if (measureRow[channelIndex] != null)
+                    {
+                        this.DataTable.Rows[rowNumber][column] = this.FormatCell(measureRow, channelIndex);
                     }
                 }
             }
@@ -227,8 +284,8 @@
                         isChecked = columnState[currentIndex];
                     }
                     this.TableFields[currentIndex].IsChecked = isChecked;
-                    // A hidden column keeps its TableField but gets no table column; the table is
-                    // built once, so later toggles change only the saved file.
+                    // A hidden column keeps its TableField but gets no table column here; a later
+                    // toggle adds or removes it only when updateTableOnToggle was requested.
                     if (isChecked)
                     {
                         dataTable.Columns.Add(columnName, typeof(string));
